The Visual Basic normalize rules misjudge some uses of a local name. The check that uses share a common parent treats only a multi-line `Else` as a separate part. It accepts uses split between a block's main part and an `ElseIf`, `Catch`, `Finally` or single-line `Else`, so a declaration can end up where the other use is out of scope. The reference search also reports labels, such as the first `count` in `count:=count` or `.count = count`, which name a parameter or member. Those splits should be refused exactly as `Else` is, and such labels should not be reported.

`CheckCommonParentStatements` decides whether a set of uses sits closely enough around `firstReference` for a rule to work there. It takes the parent of the statement holding `firstReference` and requires every reference to pass `IsParentedBy` for that node. One further test exists: if the parent is a `MultiLineIfBlockSyntax`, a reference in its `ElseBlock` fails unless `firstReference` is in that `ElseBlock` too.

That extra test exists because of how the Visual Basic tree is shaped. The statements of the Then part are direct children of the `MultiLineIfBlockSyntax`, and the `Else` block hangs from the same node. Being under the If block therefore does not mean being in the Then part. A local declared in the Then part is not visible in `Else`, so the two have to be told apart.

The same shape occurs in places the present test does not cover. `ElseIfBlocks` hang from the same If block. In a `TryBlockSyntax` the protected statements are direct children, while `CatchBlocks` and `FinallyBlock` sit beside them. A `SingleLineIfStatementSyntax` holds its Then statements directly and keeps the alternative in `ElseClause`. In each case a local declared in the main part is out of scope in the other part, yet the method returns true.

Take a Try block whose body runs `s.Read()` and whose Finally runs `s.Dispose()`, with the use in the body as `firstReference`. The parent is the `TryBlockSyntax`, both uses are under it, and the cast to `MultiLineIfBlockSyntax` gives null, so the answer today is true. One of the rules relies on this answer before moving a declaration near its first use, so `Dim s` could probably land inside the Try body, where Finally no longer sees it. With the new lines, the `FinallyBlock` is a separate part that does not contain `firstReference`, the use of `s` there is found in it, and the answer is false.

I want to keep the existing rule and widen the set of parts it applies to. `GetSeparateParts` lists the parts of a block that have their own scope, and the check keeps only those that do not contain `firstReference`. A reference in any of them fails. For `Else` this is the same condition as before, so its results do not move. Absent `ElseBlock`, `ElseClause` and `FinallyBlock` values are left out of the list, so `IsParentedBy` is no longer handed a null part.

An alternative is to demand that every reference share the exact parent of the first statement. That would be too strict, because a use nested in a loop or an inner If within the same part is in scope and is accepted today. Listing the separate parts refuses only the uses that really fall outside.

`Select Case` does not need an entry for uses inside its branches. Statements in a branch have the `CaseBlockSyntax` as their parent, so a use in another branch already fails the first `IsParentedBy` test. The same holds when `firstReference` is inside an `ElseIf` or `Catch` body, because the parent is then that inner block and the other parts are not under it.

One consequence deserves a deliberate decision. If `firstReference` is in the condition of a multi-line If, its statement is the `If` header and the parent is the whole If block. A use in `Else` is already refused in that situation, and a use in `ElseIf` will now be refused as well. I accept this because it treats both alike, and declining to move a declaration is the safe outcome. A single-line If is different, since its condition belongs to the whole statement and the parent is the enclosing block.

The other half of judging uses is `GetReferences`, which yields every `IdentifierNameSyntax` with a matching `ValueText` unless its parent is a `VariableDeclaratorSyntax`. In `Scale(count:=count)` the parameter label is also an `IdentifierNameSyntax`, so a search for `count` yields two nodes where only the second is a use. The inlining rule passes references to `ChangeReference`, and putting a value expression where a label belongs cannot give valid code. With the new lines the search yields only the argument value.

Object initializers need more care. In `New Item With {.count = count}` both identifiers are direct children of the `NamedFieldInitializerSyntax`, so testing only the parent type would also drop the real use on the right. The new test therefore compares the identifier with the initializer's `Name`, and the search yields one node instead of two. For a named argument the parent type is enough, because `NameColonEqualsSyntax` holds nothing but the label.

A name after a dot, as in `Me.count`, is a harder case that I am leaving as it is. One caller searches for a caching field rather than a local, and that field may well be written with a qualifier. Dropping dotted names would then lose uses that it counts on. I am recording this in the comment on `GetReferences` so that nobody reads the label filter as covering it. Labels carry no such risk, because a label cannot be a read or write of that field by itself.

Tests should pin a false result for a use in the main part combined with one in `ElseIf`, `Catch`, `Finally` and a single-line `Else`, and a true result when the second use is nested deeper in the same part. The existing `Else` refusal needs a case too, as do `count:=count` and `.count = count`, each yielding only the value. One caller passes an assignment statement itself as `firstReference`, so it still has to be checked whether `GetParent<StatementSyntax>()` starts at that node or above it. The new test works with whichever parent comes back.

@@ -2,7 +2,8 @@
  * Shared base for the Visual Basic normalize rules, with helpers for finding statements and
  * references and for swapping a reference for a value. Rules use GetPreviousStatement to walk back
  * through sibling statements, and GetReferences with CheckCommonParentStatements to find and vet
- * uses of a name. ChangeReference registers a replacement through the Visual Basic
+ * uses of a name: labels such as count:= are not uses, and uses split between separately scoped
+ * parts of an If or Try are refused. ChangeReference registers a replacement through the Visual Basic
  * DocumentChangeManager that CreateChangeManager supplies.
  */
 using System.Collections.Generic;
@@ -28,17 +29,44 @@
 
         protected bool CheckCommonParentStatements(IEnumerable<SyntaxNode> references, SyntaxNode firstReference) {
             // The parent of the statement holding firstReference is the node that every reference
-            // must pass IsParentedBy for. A reference in an Else part also fails when
-            // firstReference is not in that same Else part.
+            // must pass IsParentedBy for. A reference in a separate part of that parent, such as
+            // Else or Catch, also fails when firstReference is not in that same part.
             var parentStatemrnt = firstReference.GetParent<StatementSyntax>().Parent;
+            var foreignParts = GetSeparateParts(parentStatemrnt)
+                .Where(part => !firstReference.IsParentedBy(part))
+                .ToList();
             foreach(var reference in references) {
                 if(!reference.IsParentedBy(parentStatemrnt))
                     return false;
-                var ifStatement = parentStatemrnt as MultiLineIfBlockSyntax;
-                if(ifStatement != null && reference.IsParentedBy(ifStatement.ElseBlock) && !firstReference.IsParentedBy(ifStatement.ElseBlock))
+                if(foreignParts.Any(part => reference.IsParentedBy(part)))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields the parts of block that have a scope of their own beside its main statements:
+        /// ElseIf and Else of an If, Catch and Finally of a Try. A local declared in the main
+        /// statements is not visible in them. Any other node has no such parts.
+        /// </summary>
+        private static IEnumerable<SyntaxNode> GetSeparateParts(SyntaxNode block) {
+            var multiLineIf = block as MultiLineIfBlockSyntax;
+            if(multiLineIf != null) {
+                foreach(var elseIfBlock in multiLineIf.ElseIfBlocks)
+                    yield return elseIfBlock;
+                if(multiLineIf.ElseBlock != null)
+                    yield return multiLineIf.ElseBlock;
+            }
+            var singleLineIf = block as SingleLineIfStatementSyntax;
+            if(singleLineIf != null && singleLineIf.ElseClause != null)
+                yield return singleLineIf.ElseClause;
+            var tryBlock = block as TryBlockSyntax;
+            if(tryBlock != null) {
+                foreach(var catchBlock in tryBlock.CatchBlocks)
+                    yield return catchBlock;
+                if(tryBlock.FinallyBlock != null)
+                    yield return tryBlock.FinallyBlock;
+            }
         }
 
         protected override DevExpress.CodeAnalysis.DocumentChangeManager CreateChangeManager() {
@@ -62,8 +90,10 @@
 
         /// <summary>
         /// Lazily yields every IdentifierNameSyntax under node whose ValueText equals name
-        /// ordinally, skipping one whose parent is a variable declarator. Cancellation is checked
-        /// per descendant, so it surfaces while the result is being enumerated.
+        /// ordinally, skipping one whose parent is a variable declarator and one that is only the
+        /// label of a named argument or of a member initializer. A name after a dot is still
+        /// yielded, because callers also look up fields, which may be qualified. Cancellation is
+        /// checked per descendant, so it surfaces while the result is being enumerated.
         /// </summary>
         internal static IEnumerable<SyntaxNode> GetReferences(SyntaxNode node, string name
                     , CancellationToken cancelationToken) {
@@ -71,11 +101,24 @@
             foreach(var descendant in descendants) {
                 cancelationToken.ThrowIfCancellationRequested();
                 var identifierName = descendant as IdentifierNameSyntax;
-                if(identifierName == null || identifierName.Parent is VariableDeclaratorSyntax)
+                if(identifierName == null || identifierName.Parent is VariableDeclaratorSyntax
+                    || IsLabel(identifierName))
                     continue;
                 if(identifierName.Identifier.ValueText == name)
                     yield return identifierName;
             }
+        }
+
+        /// <summary>
+        /// True for the first count in count:=count and in .count = count, where it names a
+        /// parameter or a member. In an initializer the value can be a direct child as well, so
+        /// the parent type alone does not tell the two apart.
+        /// </summary>
+        private static bool IsLabel(IdentifierNameSyntax identifierName) {
+            if(identifierName.Parent is NameColonEqualsSyntax)
+                return true;
+            var initializer = identifierName.Parent as NamedFieldInitializerSyntax;
+            return initializer != null && initializer.Name == identifierName;
         }
 
         /// <summary>
